When a prefab cannot be applied, PrefabLoader gives little help. The load error names only the path, not why it failed or which loader asked. A missing objectToReplace throws after a clone has already been created, leaving it stray in the scene. With setViewDepth on, a missing View throws and the transform copy never happens, and so does a loader without a parent.

Every such failure should be logged with its reason, the loader and its prefabName. A failed replacement should leave no clone, a missing View should cost only the depth copy, and a parentless loader should work.

OnPrefabLoaded reports exactly one failure today: a result that does not cast to a GameObject. That message contains only the path, so a prefab that does not exist and an asset of the wrong type produce the same text. Nothing in it says which loader made the request. With several loaders in a scene, the path alone may not be enough to find the wrongly configured one.

The replace branch has a worse failure. It calls UnityEngine.Object.Instantiate(go) first and only then reads this.objectToReplace.transform. If objectToReplace was never assigned, or was destroyed while the load was running, that read throws. By then the clone exists, but it has not yet been given a parent or a position. The result is an exception that does not mention the prefab, plus a stray object in the scene.

The depth block makes three assumptions. It calls GetComponentInChildren on transform.parent, which is null for a loader at the scene root. It then reads Depth on both thisView and loadedView, although either search can return null. Any of these cases throws, and because the transform copy comes after this block, the exception also stops a copy that does not need a View at all.

The objectToReplace check belongs in the callback, at the top of the replace branch and before the clone is made. Checking earlier, when the load is requested, would reject a loader whose objectToReplace is assigned while the load is still running, and that works today. It would also miss an object that is destroyed in the meantime. Unity's == operator treats a destroyed object as null, so one comparison covers both cases, and the message says "not set or is already destroyed". Without a target there is no parent or position to take over, so logging and returning is the right outcome there.

A missing View deserves a milder response. The depth is an adjustment to an object that has already loaded, so I log the problem, skip the assignment and let the method continue to the transform copy. I test thisView and loadedView separately, because they have different remedies: one concerns the loader's surroundings, the other the loaded object. If both are missing, both messages appear. GetComponentInChildren<View>() ignores inactive objects, so "no View found" can also mean that the View is there but inactive.

For a loader without a parent, I search from its own transform instead. The loadedView line already falls back in this way when com has no parent, so the two searches become symmetrical. A root loader with a View on itself or below it then gets its depth copied instead of throwing. Loaders that have a parent still search from that parent and find the same View as before.

All messages go through one private helper, so each carries the step, the path, the reason, the loader's name and prefabName. The load error keeps its present wording as its beginning, which helps anyone who searches logs for it. The helper builds the text with string.Format and hands it to Log.Error as the single argument of "{0}". That matches the existing call with one string argument, and braces in a path or an object name cannot be mistaken for placeholders. The helper must also not fail itself. The load may finish after the loader is destroyed, when using transform would throw, so it compares this with null first and reports "destroyed loader" in that case.

Take a loader named Chest with prefabName "GemPopup" and path "UI/GemPopup", where the loaded asset is a Texture2D. At present the log reads "Default PrefabLoader unable to load object from path 'UI/GemPopup'". With the new lines it reads "Default PrefabLoader unable to load object from path 'UI/GemPopup': expected a GameObject but got Texture2D (loader 'Chest', prefabName 'GemPopup')". If the result is null, the reason is "nothing was loaded" instead.

Now let the same loader receive a valid GameObject with setViewDepth on, but with no View around the loader. Today thisView is null and the comparison of the Depth values throws, so the position, rotation and scale are never copied. With the new lines, the log says that no View was found to copy the depth from, loadedView keeps its depth, and the transform copy proceeds. One consequence has to be checked in subclasses: an override that calls the base method now regains control after a missing objectToReplace, where it previously saw an exception.

Tests should pin down that a missing objectToReplace logs one error and creates no clone, and that a null result and a wrong type give different reasons. For the depth block they should cover each View missing alone, both missing, and a root loader with its own View. In the missing-View cases the transform copy must still take place. A case with two present Views of different depth should confirm that loadedView still receives thisView.Depth and that nothing is logged.

@@ -4,6 +4,10 @@
  * into objectToReplace's parent and local position, puts it on the UI layer, and destroys the old
  * object. Otherwise it takes the first View in the loaded object, or that object's transform. It
  * can then copy this object's View depth and its transform onto the result.
+ *
+ * Failures are logged with their reason, the loader's name and prefabName. A result that is not a
+ * GameObject, or a missing objectToReplace in replace mode, ends the callback. A View missing for
+ * the depth copy skips only that copy.
  */
 using System;
 using Wellezo.Casino.Unity;
@@ -50,7 +54,10 @@
 			// step.
 			if (go == null)
 			{
-				Log.Error(PrefabManager.LogChannel, "Default PrefabLoader unable to load object from path '{0}'", path);
+				string reason = loadedObject == null
+					? "nothing was loaded"
+					: string.Format("expected a GameObject but got {0}", loadedObject.GetType().Name);
+				this.LogFailure(path, "load object", reason);
 				return;
 			}
 			
@@ -58,6 +65,13 @@
 			
 			if (this.replaceGameObject)
 			{
+				// Checked before cloning, so that a failed replacement leaves no stray clone behind.
+				if (this.objectToReplace == null)
+				{
+					this.LogFailure(path, "replace object with prefab", "objectToReplace is not set or is already destroyed");
+					return;
+				}
+				
 				// The clone takes objectToReplace's parent and local position, so its world
 				// position follows that parent.
 				com = (UnityEngine.Object.Instantiate(go) as UnityEngine.GameObject).transform;
@@ -89,15 +103,26 @@
 			// Set the View.Depth of the loaded View to match this one.
 			if (this.setViewDepth)
 			{
-				// The search starts at this object's parent, so it may find a View on a sibling
-				// rather than on this object.
-				View thisView = transform.parent.GetComponentInChildren<View>();
+				// The search starts at this object's parent, when it has one, so it may find a View
+				// on a sibling rather than on this object.
+				View thisView = (transform.parent != null ? transform.parent : transform).GetComponentInChildren<View>();
 				// Searching from the loaded object's parent, when it has one, lets the match be a
 				// View beside the loaded object.
 				View loadedView = (com.transform.parent != null ? com.transform.parent : com.transform).GetComponentInChildren<View>();
 				
+				// A missing View skips only the depth; copyTransform is still honoured below.
+				if (thisView == null)
+				{
+					this.LogFailure(path, "set View depth of object", "no View found to copy the depth from");
+				}
+				
+				if (loadedView == null)
+				{
+					this.LogFailure(path, "set View depth of object", "no View found to copy the depth to");
+				}
+				
 				// ReSharper disable once RedundantCheckBeforeAssignment.
-				if (thisView.Depth != loadedView.Depth)
+				if (thisView != null && loadedView != null && thisView.Depth != loadedView.Depth)
 				{
 					loadedView.Depth = thisView.Depth;
 				}
@@ -111,5 +136,22 @@
 				com.transform.localScale	= transform.localScale;
 			}
 		}
+		
+		// Logs a step that failed, with the reason and the loader that asked for the prefab.
+		private void LogFailure(string path, string step, string reason)
+		{
+			// The load may finish after this object is destroyed; transform would throw then.
+			string loaderName = this != null ? transform.name : "destroyed loader";
+			string message = string.Format(
+				"Default PrefabLoader unable to {0} from path '{1}': {2} (loader '{3}', prefabName '{4}')",
+				step,
+				path,
+				reason,
+				loaderName,
+				this.prefabName);
+			
+			// Passed as an argument, so braces in a path or name are not read as placeholders.
+			Log.Error(PrefabManager.LogChannel, "{0}", message);
+		}
 	}
 }
